When a product is saved with several new barcodes and more than one is already another item's item code, the refusal mentions only one. The user fixes it, saves again and meets the next, with no hint of how many remain. The refusal should cover every clashing barcode at once, in the order entered, each with its holder and the advice given today. Past three, a count of the rest is enough, so the text stays readable. A single clash must read exactly as it does now, and the error must still point at the barcode field.

The barcode half of CheckAsync already has everything it needs to know. It upper-cases all the barcodes into asCodes and asks the database, in one query, for products other than this one whose Sku is among them. Then FirstOrDefaultAsync keeps one row and the rest of the answer is dropped. The comment there says so plainly: only the first clash is reported. The cost falls on whoever is saving a product with several barcodes, who learns of the clashes one refused save at a time.

There is a second awkwardness in the same statement. The query has no ordering, so which clash counts as first is up to the database. Take barcodes "a100" and "b200", where A100 is an active item's code and B200 belongs to a removed one. Today the message is about a100 or b200, depending on which row comes back first, and nothing says the other is also blocked. With the new lines the text starts with "Barcode a100 is already the item code of" its holder and goes on with "Barcode b200 is the item code of" the second holder, "which was removed", each followed by its own advice.

So I fetch all the holders with ToListAsync and walk the barcodes, not the rows. For each barcode I look up the holder whose Sku equals its upper-cased form and add the existing BarcodeIsItemCode sentence. Walking the input gives the order the caller passed, and it keeps the spelling the user typed, as the present message does. It is still one query, and it brings back only products whose code matches one of the barcodes, so I see no reason to project fewer columns.

I considered throwing one exception per clash through some aggregate, or handing back a list, but callers already rely on a PrilarexException with nameof(Barcode) as its second argument, and a save path that awaits CheckAsync has nowhere to put a list. One exception with a fuller text fits what exists. Each message is already made of complete sentences ending in a full stop, so joining them with a space reads properly and does not assume that the display handles line breaks.

A long list would make that text unwieldy, since each clash takes two sentences. I therefore name at most three in full and count the others, with the limit in a constant, MaxClashesNamed. Five clashes give three full messages and then "2 more barcodes are item codes of other items." Four give three and "1 more barcode is an item code of another item.", so the singular needs its own wording. With three or fewer there is no tail at all.

A single clash has to stay identical, because one of the callers in the catalog service checks just one barcode at a time and should notice nothing. Joining one message yields that message, and the remainder is negative, so nothing is appended. No clash still means no exception, and the item code check after it runs as before. That check concerns a single code, so it keeps its own message and field.

Two input quirks matter. The same barcode passed twice would repeat its sentence, so I take the distinct values first. "abc" and "ABC" are different barcodes that both meet the item code ABC; I list both, since both have to be corrected. If two products ever shared a Sku, which probably cannot happen, Find simply takes the first one, where a dictionary keyed by Sku would throw.

A test should pin down the single case against BarcodeIsItemCode itself, two clashes in input order with one holder active and one removed, and the boundary at three, four and five clashes. It should also cover a repeated barcode being named once, and a mix where only some barcodes clash, so that the clean ones stay out of the text. The comment about reporting only the first clash becomes false and has to go, and CheckAsync deserves a summary stating what it now promises.

@@ -4,6 +4,10 @@
 
 public static class ScanCodes
 {
+  /// <summary>How many clashing barcodes one refusal names in full; any
+  /// beyond that are only counted.</summary>
+  private const int MaxClashesNamed = 3;
+
   /// <summary>
   /// A code held twice keeps its first entry: barcodes win over item codes, and item codes over
   /// fast codes. Item codes and fast codes carry no unit.
@@ -30,10 +34,29 @@
   public static string BarcodeIsItemCode(string code, string holder, bool active) => active
     ? $"Barcode {code} is already the item code of {holder}. Check the pack, or change that item's code first."
     : $"Barcode {code} is the item code of {holder}, which was removed. Bring it back (Item list › F9 › Del) and change its code first.";
+
+  /// <summary>One text for all the barcode clashes of a save, made of their
+  /// own messages. A single clash reads exactly as it does alone.</summary>
+  internal static string BarcodeClashes(IReadOnlyList<string> messages)
+  {
+    var named = string.Join(" ", messages.Take(MaxClashesNamed));
+    var rest = messages.Count - MaxClashesNamed;
+    return rest switch
+    {
+      <= 0 => named,
+      1 => $"{named} 1 more barcode is an item code of another item.",
+      _ => $"{named} {rest} more barcodes are item codes of other items.",
+    };
+  }
+
   public static string ItemCodeIsBarcode(string code, string holder, bool active) => active
     ? $"Item code {code} is already a barcode on {holder}. Choose another code."
     : $"Item code {code} is a barcode on {holder}, which was removed. Choose another code, or bring it back (Item list › F9 › Del) and remove the barcode from it first.";
 
+  /// <summary>
+  /// Refuses codes that would clash with another product's. Barcodes are checked first, and all
+  /// that clash are reported together; the item code is checked only once they are clear.
+  /// </summary>
   internal static async Task CheckAsync(PrilarexDb db, Guid productId, string? sku, IReadOnlyCollection<string> barcodes)
   {
     if (barcodes.Count > 0)
@@ -41,10 +64,19 @@
       // The codes others hold as their item code — checked as one query,
       // not that many round trips.
       var asCodes = barcodes.Select(b => b.ToUpperInvariant()).ToList();
-      // Barcodes are upper-cased to meet item codes, which are compared as stored. Only the first
-      // clash is reported.
-      if (await db.Products.AsNoTracking().Where(x => x.Id != productId && asCodes.Contains(x.Sku)).FirstOrDefaultAsync() is { } holder)
-        throw new PrilarexException(BarcodeIsItemCode(barcodes.First(b => b.ToUpperInvariant() == holder.Sku), Item(holder.Name, holder.Sku), holder.Active), nameof(Barcode));
+      // Barcodes are upper-cased to meet item codes, which are compared as stored.
+      var holders = await db.Products.AsNoTracking().Where(x => x.Id != productId && asCodes.Contains(x.Sku)).ToListAsync();
+      // Clashes follow the order of the barcodes, not of the rows, so the
+      // same input always reads the same.
+      var clashes = new List<string>();
+      foreach (var barcode in barcodes.Distinct())
+      {
+        var asCode = barcode.ToUpperInvariant();
+        if (holders.Find(h => h.Sku == asCode) is { } holder)
+          clashes.Add(BarcodeIsItemCode(barcode, Item(holder.Name, holder.Sku), holder.Active));
+      }
+      if (clashes.Count > 0)
+        throw new PrilarexException(BarcodeClashes(clashes), nameof(Barcode));
     }
 
     // An item code that is another product's barcode — the mirror of the
